An author can drive a timeline seek from a variable, but not the other two timed actions. A media seek accepts the variable mode and then has nowhere to hold the variable's name, so that choice can never describe a target. A wait only takes a fixed number of seconds.

Both should be able to name a variable. For a wait, the fixed length should remain the fallback when the variable has no usable value, and callers need a way to ask for the length that applies. Actions that name no variable must keep their present meaning and defaults.

The gap is written down in the media seek itself. Its Mode property is a SeekMode, and the comment above it admits that SeekMode.UsingVariable has no variable name to read, since only Time and CuePointId can carry a target. An author can therefore choose a mode that the record cannot express. WaitAction is poorer still: it has Seconds, which starts at 1, and nothing else, so a pause whose length depends on a variable cannot be stated at all.

For the media seek I add a VariableName property between Time and CuePointId. SeekTimelineAction already has a property of that name, and reference rewriting handles it there as a variable reference, so the same name keeps the two seeks parallel. The alternative is to reject the variable mode for media, but that takes away a choice the shared SeekMode type offers, while the missing piece is a single string. The comment on Mode becomes false once the property exists, so it now says that Mode picks among the three fields, and that the unused ones still count in record equality.

WaitAction has no mode, and I do not want to give it one. A mode would need a new type and a default that means a fixed wait, only to say what the presence of a name already says. So VariableName alone decides: when it is null or empty the wait is fixed, and otherwise the variable supplies the length. I treat empty like null because a cleared text field may well leave an empty string behind, and looking up a variable with no name helps nobody.

A wait also needs a rule for bad values, and I want that rule in one place. ResolveSeconds takes a function that reads a variable as a number, or returns null when it has none, and gives back the seconds to wait. A missing value, a negative one, NaN or an infinity all fall back to Seconds. Zero is accepted, because an author can reasonably use it to mean no pause. Falling back seems better than throwing, since a variable can hold an odd value halfway through a course and the authored length is still a sensible answer.

Take a WaitAction with Seconds set to 2. At present 2 is the only length it can describe. With the new members and no variable named, ResolveSeconds returns 2 without calling the reader. If VariableName is "delay" and the reader returns 4.5, the result is 4.5; if it returns -1 or null, the result is 2. For a media seek with Mode set to UsingVariable, the present record can offer only a Time or a CuePointId, whereas the new one can hold "delay" as the source of its time.

I make ResolveSeconds a method and not a computed property. It needs the reader as an argument, and a method also stays out of record equality and out of whatever serializer handles these records. The two VariableName properties do join equality and the generated text form. Both default to null, so instances that leave them alone still compare with each other as they do now. Saved projects probably gain at most an optional field, and older data without it should load as null, but the serializer settings have to be checked.

These members carry the information; other code still has to use it. Reference rewriting maps VariableName for SeekTimelineAction and will probably need the same treatment for the media seek and the wait, otherwise a remapped variable leaves a stale name behind. The runtime that performs a wait most likely reads Seconds directly, so it has to call ResolveSeconds before a variable has any effect, and the media seek needs a matching lookup. The readable descriptions of both actions deserve a check too.

Tests should pin the wait rule first: no name and an empty name both give Seconds and never invoke the reader, a valid value wins, zero is kept, and null, negative, NaN and infinite values each give Seconds. A default WaitAction should still resolve to 1. For the media seek, it is enough to check that VariableName starts as null, and that two actions differing only in that name compare unequal.

@@ -40,13 +40,19 @@
         public string ObjectId { get; set; } = null!;
 
         /// <summary>
-        /// This record has no VariableName property, so a Mode of SeekMode.UsingVariable has no
-        /// variable name to read here; only Time and CuePointId can carry a target.
+        /// Selects which of Time, VariableName or CuePointId describes the target. The fields that
+        /// Mode does not use still take part in record equality.
         /// </summary>
         public SeekMode Mode { get; set; }
 
         /// <summary>Target time in seconds when <see cref="Mode"/> uses an explicit time.</summary>
         public double Time { get; set; }
+
+        /// <summary>
+        /// Name of the variable that holds the target time in seconds when <see cref="Mode"/> is
+        /// <see cref="SeekMode.UsingVariable"/>.
+        /// </summary>
+        public string VariableName { get; set; } = null!;
 
         /// <summary>Cue point id when <see cref="Mode"/> is <see cref="SeekMode.ToCuePoint"/>.</summary>
         public string CuePointId { get; set; } = null!;
@@ -110,11 +116,37 @@
     {
     }
 
-    /// <summary>Waits for a number of seconds. <see cref="TriggerAction.Target"/> must be <see cref="ActionTarget.Player"/>.</summary>
+    /// <summary>Waits for a number of seconds, fixed or read from a variable. <see cref="TriggerAction.Target"/> must be <see cref="ActionTarget.Player"/>.</summary>
     public sealed record WaitAction : TriggerAction
     {
-        /// <summary>Seconds to wait.</summary>
+        /// <summary>
+        /// Seconds to wait when <see cref="VariableName"/> is not set, and the fallback when that
+        /// variable holds no usable length.
+        /// </summary>
         public double Seconds { get; set; } = 1;
+
+        /// <summary>
+        /// Name of the variable that holds the seconds to wait, or null or empty for a fixed wait
+        /// of <see cref="Seconds"/>.
+        /// </summary>
+        public string VariableName { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the seconds to wait. A variable that is missing, not numeric, negative or not
+        /// finite falls back to <see cref="Seconds"/>; zero is a valid length and means no pause.
+        /// </summary>
+        /// <param name="readVariable">Reads a variable as a number, or returns null when it has none.</param>
+        public double ResolveSeconds(System.Func<string, double?> readVariable)
+        {
+            if (string.IsNullOrEmpty(VariableName))
+            {
+                return Seconds;
+            }
+
+            return readVariable(VariableName) is { } value && double.IsFinite(value) && value >= 0
+                ? value
+                : Seconds;
+        }
     }
 
     /// <summary>Shows tracks matching a language and schedules local narration for that language. <see cref="TriggerAction.Target"/> must be <see cref="ActionTarget.Player"/>.</summary>
